The About window shows only the product name and the version number. The copyright notice that the assembly already declares never reaches the user. The window should also show that notice on its own line, under the version.

Builds or assemblies that declare no copyright notice, or only a blank one, must not get an empty gap. In that case the window should look exactly as it does today. Opening the dialog and closing it with OK or Enter should work as before.

The constructor calls InitializeComponent and then fills the two labels from the form's own assembly. ProductLabel gets the Product of the AssemblyProductAttribute. VersionLabel gets "Version " followed by the assembly name's Version. Nothing reads the copyright attribute, so the notice most projects keep in their assembly info is never shown. An About box is the usual place a user looks for it. The layout leaves no room for it either: the OK button sits at y 70 in a client area 224 by 105, directly under the version label at y 42.

I want a third label, CopyrightLabel, in the same style as VersionLabel: AutoSize, default font, left edge at x 12. I place it at y 64, below the version. The OK button moves down from 70 to 92 and the client height grows from 105 to 127, so the margin under the button stays the same. The new label is created, configured and added to Controls beside the other two. It takes TabIndex 2 and the OK button moves to 3, which keeps tab order the same as the visual order. AcceptButton still points at OkButton and the Click handler is untouched, so Enter and OK close the window as before.

The text comes from GetCustomAttribute for AssemblyCopyrightAttribute, read in the constructor after the version, the same way the product name is read. Unlike the product line, I cannot assume the attribute is there. Plenty of assemblies have no copyright entry at all, and some have one whose value is blank. If the attribute is missing or its Copyright is null, empty or whitespace, the label must not leave a hole in the dialog. I test with String.IsNullOrWhiteSpace, and System is already imported.

When there is no notice I hide the label and close the gap. One option is to lay the form out without the row and grow it only when a notice exists. I prefer to keep InitializeComponent describing the full layout, because it stays readable as a designer-style block. The constructor then takes the row away when it is not needed.

The amount to take away is the distance the row adds. I compute it as CopyrightLabel.Top minus VersionLabel.Top rather than writing 22 into the constructor. That keeps it correct if the designer block is adjusted later. The OK button's Top and the ClientSize height both shrink by that amount.

Some worked numbers. With a notice such as "Copyright (c) 2024", the window is 224 by 127. The third line reads that text and the OK button sits at y 92. With no attribute, the shift is 64 minus 42, which is 22. The OK button returns to y 70 and the client area to 224 by 105, which are the values the form uses today. So an assembly without a notice looks exactly as it does now.

Font auto-scaling probably runs after the constructor, when the form is loaded. Both the shift and the new client height are taken from the current values and applied by subtraction, so a later scale still treats all controls alike and the gap stays closed.

Some edge cases. A very long copyright string would make the AutoSize label run past the 224-pixel width and be clipped, just as a long product name would be today. I leave that as it is rather than adding wrapping that the other labels lack. If the attribute is present but blank, it is treated the same as a missing one. The product line still assumes its attribute exists, and I do not change that here. The label is only hidden, not removed, so the Controls collection always holds four controls whichever path is taken.

The program opens the dialog with a plain new About() and relies on nothing else. The public surface is unchanged: same class, same constructor, same private field names for the existing controls. The header comment and the class summary both say the dialog shows name and version, so both need to mention the copyright line and the collapsing behaviour.

A test should build the form for an assembly with a notice and check three things: CopyrightLabel.Text equals the attribute's value, the label is visible, and ClientSize is 224 by 127. For an assembly without a notice, or with whitespace only, it should check that the label is not visible, OkButton.Top is 70 and ClientSize is 224 by 105. In both cases pressing Enter should still close the form.

@@ -1,6 +1,8 @@
 /*
- * Shows the product name and version of the assembly that holds this form, set after
- * InitializeComponent has created the labels; OK or the Enter key closes the window.
+ * Shows the product name, version and copyright notice of the assembly that holds this
+ * form, set after InitializeComponent has created the labels; OK or the Enter key closes
+ * the window. When the assembly carries no copyright notice, that row is dropped and the
+ * window shrinks to fit.
  */
 using System;
 using System.Reflection;
@@ -9,12 +11,13 @@
 namespace LandeRen
 {
     /// <summary>
-    /// Shows the program's name and version; OK closes it.
+    /// Shows the program's name, version and copyright notice; OK closes it.
     /// </summary>
     public class About : Form
     {
         private System.Windows.Forms.Label ProductLabel;
         private System.Windows.Forms.Label VersionLabel;
+        private System.Windows.Forms.Label CopyrightLabel;
         private System.Windows.Forms.Button OkButton;
 
         public About()
@@ -23,6 +26,19 @@
             Assembly program = typeof(About).Assembly;
             ProductLabel.Text = program.GetCustomAttribute<AssemblyProductAttribute>().Product;
             VersionLabel.Text = "Version " + program.GetName().Version;
+            AssemblyCopyrightAttribute copyright = program.GetCustomAttribute<AssemblyCopyrightAttribute>();
+            if (copyright != null && !String.IsNullOrWhiteSpace(copyright.Copyright))
+            {
+                CopyrightLabel.Text = copyright.Copyright;
+            }
+            else
+            {
+                // No notice to show: hide the row and pull the button and the bottom edge up by its height.
+                int shift = CopyrightLabel.Top - VersionLabel.Top;
+                CopyrightLabel.Visible = false;
+                OkButton.Top -= shift;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - shift);
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -34,6 +50,7 @@
         {
             this.ProductLabel = new System.Windows.Forms.Label();
             this.VersionLabel = new System.Windows.Forms.Label();
+            this.CopyrightLabel = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -52,12 +69,19 @@
             this.VersionLabel.Name = "VersionLabel";
             this.VersionLabel.TabIndex = 1;
             // 
+            // CopyrightLabel
+            // 
+            this.CopyrightLabel.AutoSize = true;
+            this.CopyrightLabel.Location = new System.Drawing.Point(12, 64);
+            this.CopyrightLabel.Name = "CopyrightLabel";
+            this.CopyrightLabel.TabIndex = 2;
+            // 
             // OkButton
             // 
-            this.OkButton.Location = new System.Drawing.Point(137, 70);
+            this.OkButton.Location = new System.Drawing.Point(137, 92);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
-            this.OkButton.TabIndex = 2;
+            this.OkButton.TabIndex = 3;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
@@ -68,9 +92,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(224, 105);
+            this.ClientSize = new System.Drawing.Size(224, 127);
             this.Controls.Add(this.ProductLabel);
             this.Controls.Add(this.VersionLabel);
+            this.Controls.Add(this.CopyrightLabel);
             this.Controls.Add(this.OkButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
